Redeeming wall points can pay the wrong amount. The payout is worked out from the last polled balance, while the points wiped are whatever the provider holds at that moment. Points credited in between vanish unpaid, and after a language switch the payout can come from one wall's balance while the other wall is cleared. Gold or experience granted should always match the points taken, on the same wall. The panel should show the current balance when it opens, and a press that finds too little to redeem should correct the labels. Conversion rates stay as they are.

The trouble is that redeeming works from two different balances. `redeemGoldCount` and `redeemEXPCount` derive from `currentScore`, which is only a copy taken by `Refresh`, and the comment beside the gold getter says outright that it uses the cached balance and not the live one. The clearing step at the end of each handler does not look at that copy at all. It either calls `PointsClear` or spends whatever `QueryTapPoints` returns at that instant.

The copy can be old. `LateUpdate` only compares it with `score` on frames where `Time.frameCount % 124` is zero, so there is a window of up to 124 frames in which the labels and the payout lag behind the provider. Finishing an offer and coming back to the panel is just the moment when a balance moves, so this window probably matters more in practice than its length suggests.

Take a cached 57 and a live balance that has since grown to 97. Today the gold button grants 57/10, which is 5, and then wipes all 97 points, so the 40 new points are gone with nothing paid for them. The experience button grants 285 where 97 points are worth 485. With one live reading used throughout, the same presses give 9 gold or 485 experience for the 97 points taken.

The second way the two balances drift apart is the wall type. It follows the language, and `score` picks its provider from it on every read. If the labels hold 57 from one wall and the language changes to one whose wall holds 40, a press before the next poll grants 5 gold for the 57, then clears the 40 on the other wall. The 57 points that were paid for stay where they are. Under the new lines that press reads the 40, grants 4 gold and clears those same 40.

So the rule I want is that a redemption fixes its wall and its balance once, at the press, and everything after that uses those two values. Each handler takes `wallType` into a local, reads the points through `PointsOn`, converts them and, if there is something to grant, hands both values on to the shared tail. Nothing in the payout depends on `currentScore` any more, which goes back to being only what the labels show.

A smaller remedy would be to call `Refresh` at the top of each handler and leave the rest alone. That closes most of the window, but the amount and the clearing would still be tied together only through a field and a second provider query. Passing the values explicitly makes the link plain. It also means the spending wall is asked to spend exactly the number that was paid out, so if its count were to rise between the two calls, the extra would stay on the wall for the next time.

The opposite approach would honour the number on the label: pay for 57 and take only 57. That works for the provider with a spend call, but the other one is cleared by `PointsClear`, which takes no amount, so I have no means here of leaving the other 40 points behind. Paying for the full live balance is the one rule that both providers can follow. The cost is that the grant can be larger than the label promised a moment earlier, which I find much easier to defend than the reverse.

The conversions become `GoldFor` and `EXPFor`, which take the points as an argument. The labels and the handlers then use the same arithmetic on whatever balance they are given, with the same division by ten and multiplication by five. Integer division still drops the remainder, so 57 points give 5 gold and the odd 7 are cleared along with the rest, as happens today. That is a question of rates, not of mismatched balances, and I leave it alone.

`score` is public, so it keeps its name and type and now simply asks `PointsOn` for the current wall. `Refresh` keeps its meaning too, but the label work moves into `ShowBalance`, which accepts a balance already in hand. That lets `LateUpdate` read the provider once and show the very value it compared, where at present it compares one reading and then stores a second one.

A press that finds too little needs some thought. Suppose the labels say 57 while the live balance is 3. At present the gold button pays 5 regardless; with the live reading the grant is 0 and the button must do nothing to the player's data. If it also left the labels alone, the panel would go on offering 5 gold and the button would look broken. So in that case I show the balance just read, which turns the labels to 3, 0 and 15, and the panel stays open.

The same idea applies when the panel opens. `OpenWallPanel` only activates the object now, so the player can be greeted by an old figure until the next poll. Calling `Refresh` there makes the first thing shown agree with what a press would pay. I put it after the activation, so the panel appears as it does now and the labels are brought up to date in the same call. The button that opens the panel goes through the static instance and needs no change.

There is one more visible difference, right at the start. `currentScore` begins at -1, so before the first poll the gold count is 0, the experience count is -5, and neither button does anything. With a live reading, a press in that short interval redeems normally if points exist. That is the right result, but the comment on the field has to be reworded, because opening the panel can now fill the labels before the first poll does. The header's account of redeeming from a cached balance needs the same care.

Both handlers end with the same sequence, and that is where the wall and the points have to travel together, so I put it in one place, `FinishRedeem`, with the provider choice in `ClearPoints`. The order is kept: grant, save, clear, refresh, close. Saving before clearing means a failure in between leaves the player with the reward and not without it. I have not established whether a spend shows up at once in the next query; if it lags, the refresh after redeeming may show the old balance until a later poll, which is equally possible today.

Tests should pin the cases where the cached and live figures differ. Let the labels settle on 57, raise the balance to 97 and redeem at once, expecting 9 gold and an empty wall. Do the same for experience, expecting 485. Switch language between the poll and the press and check that the untouched wall keeps its points. Lower the balance to 3 and check that the gold button grants nothing and the labels follow. The existing expectations of 5 and 285 for a polled 57 hold without alteration, since the rates do not move.

@@ -2,8 +2,9 @@
  * Runs the offer-wall screen. Every 124 frames, LateUpdate places the wall buttons once, swaps
  * them if the wall type changed, and refreshes the labels when the point balance moves. The wall
  * type follows the language, YouMi for Chinese and Tapjoy otherwise, and it decides where points
- * are read, shown and cleared. Redeeming turns the cached balance into gold or experience, saves,
- * zeroes the provider's points, refreshes the cache and closes the panel.
+ * are read, shown and cleared. Opening the panel refreshes the labels. Redeeming reads the live
+ * balance once, turns it into gold or experience, saves, clears those points on the same wall,
+ * refreshes the labels and closes the panel.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 	bool isInit;
 	GameObject currentButtons;
 	/// <summary>
-	/// Starts at -1 so the first poll differs from any real balance and fills the labels.
+	/// The balance the labels show, which may lag behind the live one. Starts at -1, unlike any real
+	/// balance, so the first poll fills the labels if nothing has filled them before.
 	/// </summary>
 	int currentScore = -1;
 	
@@ -45,8 +47,9 @@
 	void LateUpdate(){
 		if(Time.frameCount % 124 == 0){
 			InitWall();
-			if(currentScore != score){
-				Refresh();
+			int live = score;
+			if(currentScore != live){
+				ShowBalance(live);
 			}
 		}
 	}
@@ -66,11 +69,14 @@
 		}
 	}
 	void Refresh(){
-		currentScore = score;
-		labScore.text = currentScore.ToString();
+		ShowBalance(score);
+	}
+	void ShowBalance(int points){
+		currentScore = points;
+		labScore.text = points.ToString();
 		
-		labRedeemGold.text = redeemGoldCount.ToString();
-		labRedeemEXP.text = redeemEXPCount.ToString();
+		labRedeemGold.text = GoldFor(points).ToString();
+		labRedeemEXP.text = EXPFor(points).ToString();
 	}
 	
 	//----------- 根据游戏的类型设置墙的类型
@@ -105,20 +111,19 @@
 	//----- 设置元数据
 	public int score{
 		get{
-			return wallType == WallType.YouMi ? KMYouMi.PointsRemained () : TapjoyPlugin.QueryTapPoints();
-		}
-	}
-	int redeemGoldCount{
-		get{
-			// Uses the balance cached by Refresh, not the live one: 57 points give 5 gold.
-			return currentScore/10;
-		}
-	}
-	int redeemEXPCount{
-		get{
-			// 57 points give 285 experience.
-			return currentScore * 5;
-		}
+			return PointsOn(wallType);
+		}
+	}
+	static int PointsOn(WallType wall){
+		return wall == WallType.YouMi ? KMYouMi.PointsRemained () : TapjoyPlugin.QueryTapPoints();
+	}
+	static int GoldFor(int points){
+		// 57 points give 5 gold.
+		return points/10;
+	}
+	static int EXPFor(int points){
+		// 57 points give 285 experience.
+		return points * 5;
 	}
 	
 	// select and insert Buttons
@@ -171,34 +176,50 @@
 	static int currentWallType = 0;
 	
 	void BtnRedeemGold(){
-		if(redeemGoldCount > 0){
+		// Wall and balance are read once, so the points paid for are the points cleared.
+		WallType wall = wallType;
+		int points = PointsOn(wall);
+		int gold = GoldFor(points);
+		if(gold > 0){
 			Debug.Log("redeem gold");
-			GM.AddGold(redeemGoldCount);
-			GM.SavePlayerData();
-			if(wallType == WallType.YouMi){
-				KMYouMi.PointsClear();
-			}else{
-				// Tapjoy is cleared by spending the whole queried balance.
-				TapjoyPlugin.SpendTapPoints(TapjoyPlugin.QueryTapPoints());
-			}
-			Refresh();
-			CloseWallPanel();
+			GM.AddGold(gold);
+			FinishRedeem(wall, points);
+		}else{
+			// The labels may still offer an older balance.
+			ShowBalance(points);
 		}
 	}
 	
 	void BtnRedeemEXP(){
-		if(redeemEXPCount > 0)
+		WallType wall = wallType;
+		int points = PointsOn(wall);
+		int exp = EXPFor(points);
+		if(exp > 0)
 		{
 			Debug.Log("redeem exp");
-			GM.AddEXP(redeemEXPCount);
-			GM.SavePlayerData();
-			if(wallType == WallType.YouMi){
-				KMYouMi.PointsClear();
-			}else{
-				TapjoyPlugin.SpendTapPoints(TapjoyPlugin.QueryTapPoints());
-			}
-			Refresh();
-			CloseWallPanel();
+			GM.AddEXP(exp);
+			FinishRedeem(wall, points);
+		}else{
+			ShowBalance(points);
+		}
+	}
+	
+	/// <summary>
+	/// Saves the reward already granted, then clears the points it was paid for.
+	/// </summary>
+	void FinishRedeem(WallType wall, int points){
+		GM.SavePlayerData();
+		ClearPoints(wall, points);
+		Refresh();
+		CloseWallPanel();
+	}
+	
+	static void ClearPoints(WallType wall, int points){
+		if(wall == WallType.YouMi){
+			KMYouMi.PointsClear();
+		}else{
+			// Cleared by spending exactly the balance that was paid out.
+			TapjoyPlugin.SpendTapPoints(points);
 		}
 	}
 	
@@ -206,6 +227,8 @@
 	
 	public void OpenWallPanel(){
 		KMTools.SetActive(pnlWall,true);
+		// Do not wait for the next poll to show the current balance.
+		Refresh();
 	}
 	void CloseWallPanel(){
 		KMTools.SetActive(pnlWall,false);
